Generating all property paths for an entity type never finishes when its additional entity types refer back to themselves, directly or through one another. The generator should always end and list the property that closes the loop, without expanding it again. Results for types without loops must stay the same.

InternalGenerate sets nextDetailsType for every non-array property whose type is an additional entity type, and recursion then goes deeper into that type. Nothing asks whether the type is already being enumerated further up. The set of paths is only finite if those types never lead back to one another, and nothing here guarantees that. With a loop, the recursion keeps lengthening the path until the process dies, most likely from a stack overflow, which a caller cannot catch.

The information needed to stop is already at hand. The types open at any moment are entityType, the root, plus the property types of whatever sits on infoStack. If nextDetailsType equals one of them, I reset it to null, so the property is handled like any leaf: its own path is listed and nothing below it. The check has to run before the push, otherwise the property would match its own type and nothing would ever be expanded. I prefer this to a depth limit, which would cut off legitimate deep paths at an arbitrary point, and to a set of all types ever visited, which would wrongly expand only the first of two sibling properties sharing a type.

Take an additional type Node with a plain Title and a Parent of type Node, enumerated in that order. Today the root gives Title, Parent, Parent.Title, Parent.Parent and so on without end; with the check it gives Title and Parent. For an indirect loop, where A has B and B has A and Name, the result becomes B, B.A and B.Name.

Finite results cannot change: re-entering an open type always enumerates the same properties again, so any case the check catches is one that never ended before. It relies on Equals treating two references to the same entity type as equal, which probably holds but should be checked. Tests should pin down the direct loop, the indirect loop, and two sibling properties of one type that are both still expanded. The comments promising every reachable path also need to state the new limit.

@@ -4,7 +4,7 @@
  * come from a type plus a path string, from a single property, from an already resolved chain, or
  * as a "fictive" name with no type and no chain. Equality and hashing use only the root type and
  * the path string. A static generator walks a type's properties recursively and yields every path
- * it can reach.
+ * it can reach without going back into a type that is already open on that path.
  */
 using System;
 using System.Collections.Generic;
@@ -243,20 +243,28 @@
         }
 
         /// <summary>
-        /// Рекурсивный метод генерации всех возможных путей исходя из типа сущности
+        /// Рекурсивный метод генерации всех возможных путей исходя из типа сущности.
+        /// Тип, который уже раскрывается на текущем пути, повторно не раскрывается.
         /// </summary>
         /// <param name="entityType">Тип сущности { propertyType }, от которой идёт связь - defaultEntityType</param>
         /// <param name="detailsType">Тип детейла</param>
         private static void InternalGenerate(EntityType entityType, EntityType detailsType, Stack<IRuntimePropertyInfo> infoStack, ICollection<CombinedEntityPropertyInfo> result)
         {
             // Each property is pushed onto the stack, the stack is copied into a path and added to
-            // the result, recursion goes deeper for non-array additional entity types, and then
-            // the property is popped.
+            // the result, recursion goes deeper for non-array additional entity types that are not
+            // yet open on the path, and then the property is popped.
             foreach(IRuntimePropertyInfo propertyInfo in detailsType.GetSortedProperties(false))
             {
                 EntityType nextDetailsType = null;
                 if(!propertyInfo.IsArrayTypeProperty() && propertyInfo.PropertyType.IsAdditionalEntityType())
                     nextDetailsType = propertyInfo.GetPropertyType();
+                // The root type and the types of the properties on the stack are still being
+                // enumerated. Entering one of them again would never end, so such a property is
+                // listed as a leaf. The check precedes the push, or the property would match
+                // itself.
+                if(nextDetailsType != null
+                    && (Equals(nextDetailsType, entityType) || infoStack.Any(p => Equals(nextDetailsType, p.GetPropertyType()))))
+                    nextDetailsType = null;
                 infoStack.Push(propertyInfo);
                 // A Stack enumerates newest first, so reversing the copy gives root-to-leaf order.
                 var reversed = new List<IRuntimePropertyInfo>(infoStack);
